The configuration of a window view can take back a changed size but not a changed position, so a window the user has moved opens at its old place next time. What it hands out is also four loose numbers with -1 for "not configured", and nothing helps when the configured place lies outside a smaller host window.

The position should be writable like the size, the placement readable as a whole, adjustable to a given host window, and storable in one step. A window without extent must not overwrite stored values, and a negative position is stored as 0. Existing reads and size writes keep their results.

WindowView is the object through which the host reads how a window view should open. It exposes X, Y, Width and Height, each a getInt on the component with -1 as the fallback. Width and Height also have setters that go through setInt, while X and Y have none. The comment in the Width setter says this outright: a resized window can be persisted, and position stays read-only together with icon, title and toolbar.

The effect is lopsided. The control window code builds a WindowView, reads all four numbers and assigns Width and Height back. It has no way to do the same for the position, so whatever the user does by dragging is lost to the configuration. The keys PositionX and PositionY already exist and are already read, so making them writable introduces no new setting and no new format. It only closes the half that is missing.

The first step is therefore plain: X and Y get setters of the same shape as the ones on Width and Height. They store exactly what they are given. I keep them that simple because the size setters behave this way, and a setter that quietly altered its value would surprise someone who assigns -1 on purpose to mark the coordinate as not configured.

That -1 is the awkward part once positions are written. For a size it is harmless, since no real window is -1 wide. For a coordinate it is a possible value: a window dragged one pixel past the left edge of the host is at X = -1. Written raw, it would read back as "not configured", and the window would lose its place for no reason the user could understand, while -2 would survive.

I solve this in the operation that stores a window's placement in one step rather than in the individual setters. SavePlacement takes the four real numbers of an open window, so it knows that a negative coordinate is a coordinate and not the mark. It stores negative positions as 0. The properties describe the position as lying within the host window, so 0 is the nearest sensible place. Take x = -1, y = 50, width = 800, height = 600. Today only 800 and 600 can be stored and the old position stays. With the new method the component receives 0, 50, 800 and 600.

The same method guards against a window that reports no extent. If width or height is zero or less, it writes nothing at all, not even the position, because the coordinates of such a window are unlikely to mean anything either. With width = 0 and height = 0, the last good placement stays in the configuration. The present Width setter would store the 0. I leave that setter as it is, since existing callers assign through it and should get what they get now.

On the reading side, I want one value that carries all four numbers and can answer whether they are usable. WindowPlacement does that. HasPosition needs both coordinates, because a lone PositionX does not place a window. HasSize needs both extents to be greater than zero, so a stored 0 counts as unusable in the same way as an absent key. The four plain properties on WindowView still return the raw numbers, -1 included.

The mark itself becomes a public constant, NotConfigured, with the value -1, and the four getters use it as their fallback. This changes no result. It gives the comparison a name in the one type where it matters, and the comment above the keys can refer to that name instead of asking every caller to remember a bare number.

Fitting is the other need that follows from remembering positions. A place stored while the host is wide may lie beyond its edge when the host is later narrower. FitInto takes the host's width and height and returns a new placement. It limits the size first and then moves the position so that the window ends inside the host. The order matters, since the highest allowed position depends on the size that is really going to be used.

An example with a host of 1024 by 768: the configuration holds X = 1500, Y = 40, Width = 800, Height = 600. The present getters return exactly those numbers, and a window opened with them starts to the right of the visible area. The fitted placement keeps 800 by 600, since both are within the host. The highest allowed X is 1024 minus 800, so X becomes 224. The highest allowed Y is 168, so Y stays 40.

Partial configuration needs care. If a size is not configured, the window's extent is unknown, so I only make sure that a strip of 32 units stays inside the host. With X = 1500 and no Width in that same host, X becomes 992 and Width stays -1. If a coordinate is not configured it stays so, because inventing a 0 would turn "let the host decide" into a definite place. A host smaller than 32 units leaves a highest position of 0 and never a negative one. If the host itself has no extent, there is nothing to measure against and the placement comes back unchanged.

I considered having the X and Y getters return fitted values directly. That does not work with what is at hand: WindowView knows only its configuration component and not the host's size, and changing those getters would alter what existing callers read. An explicit call with the host's dimensions keeps the configuration honest and leaves the decision with the code that knows the window. For the same reason, reading a fitted placement does not write it back, so a host that is small for a moment does not destroy the place chosen on a larger one.

SavePlacement makes four separate setInt calls, just as four property assignments would. If one of them fails halfway, the exception reaches the caller and the earlier values are already handed over. I accept that, because the configuration calls used here offer nothing that groups writes. The host code still has to call the new members when a window is moved or opened; that is probably a small change where it assigns Width and Height now.

Tests should pin the values above: the unchanged -1 for absent keys, a round trip through the X and Y setters, the stored 0 for a negative position, and no write at all for a window without extent. For fitting, I would cover the 1500 to 224 case, a window larger than its host ending at 0 with the host's size, a missing size, a missing coordinate and a host of zero width. The comment in the Width setter has to change as well, since its claim about a read-only position is no longer true.

@@ -3,13 +3,101 @@
 
 namespace Autodesk.Productstream.Compass.Webserver.Configuration.WebViews {
 	/// <summary>
-	/// This class will preprocess the configuration of a window view. All parameters are global across the host system.
+	/// Position and size of a window view within the host window. A value which is absent in the
+	/// configuration is NotConfigured.
+	/// </summary>
+	public sealed class WindowPlacement {
+		/// <summary>
+		/// Value of a coordinate or size which is not configured.
+		/// </summary>
+		public const int NotConfigured=-1;
+		// Strip of a window of unknown size which has to stay inside the host window.
+		private const int MinimumVisible=32;
+		private readonly int x;
+		private readonly int y;
+		private readonly int width;
+		private readonly int height;
+		/// <summary>
+		/// Constructor of this class.
+		/// </summary>
+		/// <param name="x">Horizontal position or NotConfigured.</param>
+		/// <param name="y">Vertical position or NotConfigured.</param>
+		/// <param name="width">Horizontal size or NotConfigured.</param>
+		/// <param name="height">Vertical size or NotConfigured.</param>
+		public WindowPlacement(int x, int y, int width, int height) {
+			this.x=x;
+			this.y=y;
+			this.width=width;
+			this.height=height;
+		}
+		public int X {
+			get{return x;}
+		}
+		public int Y {
+			get{return y;}
+		}
+		public int Width {
+			get{return width;}
+		}
+		public int Height {
+			get{return height;}
+		}
+		/// <summary>
+		/// Are both coordinates configured. A single coordinate does not place a window.
+		/// </summary>
+		public bool HasPosition {
+			get{return (x!=NotConfigured)&&(y!=NotConfigured);}
+		}
+		/// <summary>
+		/// Are both sizes configured with a usable value.
+		/// </summary>
+		public bool HasSize {
+			get{return (width>0)&&(height>0);}
+		}
+		/// <summary>
+		/// Returns the placement limited to a host window of the given size. Values which are not
+		/// configured stay that way.
+		/// </summary>
+		/// <param name="hostWidth">Horizontal size of the host window.</param>
+		/// <param name="hostHeight">Vertical size of the host window.</param>
+		public WindowPlacement FitInto(int hostWidth, int hostHeight) {
+			// A host window without extent gives nothing to measure against.
+			if((hostWidth<=0)||(hostHeight<=0)) {
+				return this;
+			}
+			// The size comes first, the allowed position depends on it.
+			int fittedWidth=FitSize(width, hostWidth);
+			int fittedHeight=FitSize(height, hostHeight);
+			return new WindowPlacement(
+				FitPosition(x, fittedWidth, hostWidth),
+				FitPosition(y, fittedHeight, hostHeight),
+				fittedWidth,
+				fittedHeight);
+		}
+		private static int FitSize(int size, int hostSize) {
+			if(size<=0) {
+				return NotConfigured;
+			}
+			return Math.Min(size, hostSize);
+		}
+		private static int FitPosition(int position, int size, int hostSize) {
+			if(position==NotConfigured) {
+				return NotConfigured;
+			}
+			int needed=(size>0) ? size : MinimumVisible;
+			int highest=Math.Max(0, hostSize-needed);
+			return Math.Max(0, Math.Min(position, highest));
+		}
+	}
+	/// <summary>
+	/// This class will preprocess the configuration of a window view and store a changed placement.
+	/// All parameters are global across the host system.
 	/// </summary>
 	public sealed class WindowView {
 		/// <summary>
-		/// Keys read from the window view component; the getters return null or -1 when a key is
-		/// absent, so callers must treat -1 as "not configured" rather than as a coordinate or
-		/// size.
+		/// Keys of the window view component; the getters return null or
+		/// WindowPlacement.NotConfigured when a key is absent, so callers must not take that value
+		/// for a coordinate or size.
 		/// </summary>
 		private const string IconText="Icon";
 		private const string TitleText="Title";
@@ -27,6 +115,15 @@
 			CompassComponent=view;
 		}
 		/// <summary>
+		/// The configured position and size as a whole, exactly as stored. Use FitInto of the result
+		/// to adjust it to the current host window.
+		/// </summary>
+		public WindowPlacement Placement {
+			get {
+				return new WindowPlacement(X, Y, Width, Height);
+			}
+		}
+		/// <summary>
 		/// Icon path of the window configuration. The path is relative to the path of the webserver's htdocs directory.
 		/// </summary>
 		public string Icon {
@@ -51,19 +148,27 @@
 			}
 		}
 		/// <summary>
-		/// Horizontal position of the window view within the host window when opened.
+		/// Horizontal position of the window view within the host window when opened. Setting
+		/// WindowPlacement.NotConfigured leaves the position to the host system.
 		/// </summary>
 		public int X {
 			get {
-				return GlobalFunctions.getInt(CompassComponent, PositionXText, -1);
-			}
-		}
-		/// <summary>
-		/// Vertical position of the window view within the host window when opened.
+				return GlobalFunctions.getInt(CompassComponent, PositionXText, WindowPlacement.NotConfigured);
+			}
+			set {
+				GlobalFunctions.setInt(CompassComponent, PositionXText, value);
+			}
+		}
+		/// <summary>
+		/// Vertical position of the window view within the host window when opened. Setting
+		/// WindowPlacement.NotConfigured leaves the position to the host system.
 		/// </summary>
 		public int Y {
 			get {
-				return GlobalFunctions.getInt(CompassComponent, PositionYText, -1);
+				return GlobalFunctions.getInt(CompassComponent, PositionYText, WindowPlacement.NotConfigured);
+			}
+			set {
+				GlobalFunctions.setInt(CompassComponent, PositionYText, value);
 			}
 		}
 		/// <summary>
@@ -71,10 +176,10 @@
 		/// </summary>
 		public int Width {
 			get {
-				return GlobalFunctions.getInt(CompassComponent, SizeXText, -1);
-			}
-			// Only width and height are writable, so a resized window can be persisted while
-			// position, icon, title and toolbar stay read-only here.
+				return GlobalFunctions.getInt(CompassComponent, SizeXText, WindowPlacement.NotConfigured);
+			}
+			// Only position and size are writable, so a moved or resized window can be persisted
+			// while icon, title and toolbar stay read-only here.
 			set {
 				GlobalFunctions.setInt(CompassComponent, SizeXText, value);
 			}
@@ -84,11 +189,30 @@
 		/// </summary>
 		public int Height {
 			get {
-				return GlobalFunctions.getInt(CompassComponent, SizeYText, -1);
+				return GlobalFunctions.getInt(CompassComponent, SizeYText, WindowPlacement.NotConfigured);
 			}
 			set {
 				GlobalFunctions.setInt(CompassComponent, SizeYText, value);
 			}
+		}
+		/// <summary>
+		/// Stores the current position and size of an open window view. Nothing is stored for a
+		/// window without extent, so the last usable placement is kept.
+		/// </summary>
+		/// <param name="x">Horizontal position within the host window.</param>
+		/// <param name="y">Vertical position within the host window.</param>
+		/// <param name="width">Horizontal size of the window.</param>
+		/// <param name="height">Vertical size of the window.</param>
+		public void SavePlacement(int x, int y, int width, int height) {
+			if((width<=0)||(height<=0)) {
+				return;
+			}
+			// A window moved over the upper or left edge has negative coordinates; stored as they
+			// are, -1 would be read back as not configured.
+			X=Math.Max(0, x);
+			Y=Math.Max(0, y);
+			Width=width;
+			Height=height;
 		}
 	}
 	/// <summary>
